The colour bar setters for title font size, tick font size, width and height take any number, mark the style as changed, and always return true. A tick font size of 0.5 reaches the view as size 0. A width of -5 is sent as -0.05. A height of 150 becomes 1.5 times the view. None of these can be drawn, yet the caller is told they succeeded. These setters should refuse values that cannot be drawn, report that through their existing bool result, and leave the stored value and the modified state as they were.

Every Set method in ColorBarStyleParam follows the same three steps: assign the value, set m_bModify, and return true. The doc comment above SetNameVisibility says there is no range or validity check. For the flags and the colour that is harmless. For the four numeric values that ApplyStyleParam passes to the view it is a real gap, because the view receives them after a conversion that hides the mistake.

There are two conversions. Font sizes are sent as (int)fNameFontSize and (int)fMarkFontSize, and the cast truncates toward zero. Any size below 1 therefore reaches SetColorBarTitleFontSize or SetColorBarLabelFontSize as 0 or as a negative number. Width and height are divided by 100, and the defaults of 5 and 30 become 0.05 and 0.30. So the stored values are percentages of the view. Zero or a negative value asks for a bar with no size. A value over 100 asks for a bar larger than the view. The setters already return bool, which is the natural way to report a refused value, but today they always return true.

Here is an example. Today SetNameFontSize(0.5f) stores 0.5 and raises m_bModify. The next ApplyStyleParam then calls SetColorBarTitleFontSize(0, iSetMode). With the check in place the call returns false, fNameFontSize stays at whatever it held, such as the default 10, and m_bModify keeps its previous state. If nothing else has changed, ApplyStyleParam still exits early and does nothing.

A second example covers size. Today, with bWidthFlag on, SetWidth(-5) leads to SetColorBarWidth(-0.05). With the check, SetWidth(-5) returns false and fWidth keeps its value. SetWidth(100) is accepted and reaches the view as 1.0. SetHeight(100.5f) is refused.

I put the checks in the setters rather than in ApplyStyleParam. The setters are the single place where a new value raises m_bModify, and they already have a return value to report failure. Clamping inside ApplyStyleParam would quietly draw something the caller did not ask for, and the setters would still claim success. I also do not turn the auto-properties into guarded properties. The class is [Serializable], and replacing auto-properties with hand-written backing fields would change the stored field names that saved templates probably depend on. Direct property assignment stays unguarded. As the header comment already says, it does not raise m_bModify anyway.

The rules live in two small private static helpers, so both font setters share one rule and width and height share another. A font size must be at least 1 and below int.MaxValue. That lower bound is the smallest value that survives the int cast as a usable size. The upper bound also rules out positive infinity and huge floats that would overflow the cast. NaN fails both comparisons, so it is refused without a separate test. A size percentage must be greater than 0 and at most 100. NaN and both infinities fail that as well. Because the helpers are private and static, they add nothing to the serialized state.

I leave iMarkStep alone. It is stored but this class never sends it to the view, so I cannot say from here which values the view would choke on. Guessing a rule for it would be speculation. The flag setters, position and colour also keep their unconditional behaviour, because every value of those types can be drawn.

Callers that use valid values see no difference. The template tests call SetMarkFontSize(14) and SetWidth(10), and both pass the new checks and return true as before. The only change a caller can notice is that the font size, width and height setters can now return false. Code that ignores the return value probably exists. Such code now keeps the old value instead of storing a broken one, which is the intended result. The visual template code applies the style through ApplyStyleParam, and the signature and behaviour of that method stay exactly as they are.

Two comments become false and need updating. The file header says each Set method stores its value and raises m_bModify. The doc comment above SetNameVisibility says every setter returns true with no check. Both must now describe the exception for the four numeric setters. The comment in ApplyStyleParam about truncation, such as 10.9 becoming 10, stays accurate, because fractional sizes of 1 or more are still accepted and still truncated.

A test should cover the following. SetMarkFontSize(0.5f) returns false and leaves fMarkFontSize at 10. SetNameFontSize(float.NaN) and SetNameFontSize(float.PositiveInfinity) return false. SetWidth(0), SetWidth(-5) and SetHeight(150) return false and leave fWidth at 5 and fHeight at 30. SetWidth(100) and SetMarkFontSize(1) return true. On a freshly constructed style, a refused setter call must leave m_bModify false, so ApplyStyleParam with a valid control still returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for a color bar in a 3D view (title and tick-label fonts, size, tick
  * step, position and text colour) and pushes them to the view. Each Set method stores its value
- * and raises the inherited m_bModify flag. ApplyStyleParam does nothing unless that flag is set,
+ * and raises the inherited m_bModify flag, except that the font size, width and height setters
+ * return false and change nothing for a value the view cannot draw. ApplyStyleParam does nothing
+ * unless that flag is set,
  * so assigning a property directly does not by itself make the style applicable. When applied, the
  * settings go to the control's attached view, with the caller's iSetMode passed to the font,
  * visibility and colour calls.
@@ -54,11 +56,33 @@
 
         }
 
+        #region 参数校验
+        /// <summary>
+        /// Font sizes reach the view truncated to an int, so anything below 1 would arrive as 0 or
+        /// a negative size. The upper bound keeps the cast from overflowing and also rejects
+        /// infinity; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidFontSize(float value)
+        {
+            return value >= 1f && value < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Width and height are percentages of the view and are divided by 100 when applied, so
+        /// only values above 0 and up to 100 describe a bar that fits. NaN and infinity fail.
+        /// </summary>
+        private static bool IsValidSizePercent(float value)
+        {
+            return value > 0f && value <= 100f;
+        }
+        #endregion
+
         #region 色带名称-显隐控制
         public bool bNameVisibility { get; set; }
         /// <summary>
-        /// Each Set method follows the same pattern: assign, mark modified, and return true
-        /// unconditionally, with no range or validity check on the value.
+        /// Each Set method follows the same pattern: assign, mark modified, and return true.
+        /// The font size, width and height setters first check the value and, when it cannot be
+        /// drawn, return false without touching the stored value or m_bModify.
         /// </summary>
         public bool SetNameVisibility(bool value)
         {
@@ -82,6 +106,10 @@
         public float fNameFontSize { get; set; }
         public bool SetNameFontSize(float value)
         {
+            if (!IsValidFontSize(value))
+            {
+                return false;
+            }
             fNameFontSize = value;
             m_bModify = true;
             return true;
@@ -112,6 +140,10 @@
         public float fMarkFontSize { get; set; }
         public bool SetMarkFontSize(float value)
         {
+            if (!IsValidFontSize(value))
+            {
+                return false;
+            }
             fMarkFontSize = value;
             m_bModify = true;
             return true;
@@ -155,6 +187,10 @@
         public float fHeight { get; set; }
         public bool SetHeight(float value)
         {
+            if (!IsValidSizePercent(value))
+            {
+                return false;
+            }
             fHeight = value;
             m_bModify = true;
             return true;
@@ -173,6 +209,10 @@
         public float fWidth { get; set; }
         public bool SetWidth(float value)
         {
+            if (!IsValidSizePercent(value))
+            {
+                return false;
+            }
             fWidth = value;
             m_bModify = true;
             return true;
